Every product test today feeds the handlers 64 by 48 landscape shots only, so nothing shows that a portrait capture, or one much larger than its slot, still ends up filling that slot. The tests should also cover captures of another shape and size.

The `Request` helper builds every shot through `Solid("shot" + i, Colors[i])`, which takes the default 64 by 48. So the product theory, the pallet test and the sticker test all run on small landscape shots. A real camera can deliver portrait frames or frames much larger than a slot. Any crop or scale step in the handlers that only works for this one shape would go unnoticed: a shot drawn at its own size in a corner, or squeezed into a strip, could leave a slot's centre showing background.

`Solid` already accepts a width and height, so the smallest fix is to let `Request` pass a shot size through. I give it optional `shotWidth` and `shotHeight` parameters that default to 64 and 48. Every existing call then builds exactly the same files as before, and the helper's comment gets a sentence about the default size. I prefer this to a second helper or to building the capture list by hand in the new test, because `Request` already sets the menu, preview flag, output path and text that every product needs.

The new theory reuses the slot centres the existing theory already trusts for three products of different layouts. Photoroll is a strip with centres at 300,270, 300,770 and 300,1270. Postcard is a four-slot sheet. Magazine is a single page with its centre at 600,900. It asks for 480 by 640 portrait shots, which are taller than wide and larger than the default in both directions. It checks `Success` and the colour at each centre. It leaves sheet size and resolution to the existing theory, because those don't depend on the input shape.

For Photoroll with three shots, the current helper writes three 64 by 48 files. With `shotWidth: 480, shotHeight: 640` it writes three 480 by 640 files. Pixel 300,770 must then still be Lime, shot 1's colour, whether the handler scales to fill or to fit, because a fitted image still covers a slot's centre. The centre-only check keeps the test from depending on which of the two the handler does.

@@ -79,14 +79,15 @@
 
         /// <summary>
         /// Without a menu, an empty MenuModel is used. Preview defaults to true, and every request
-        /// in a test writes to the same print.jpg in that test's folder.
-        /// </summary>
-        private ImageProcessRequest Request(int shots, MenuModel menu = null, bool preview = true)
+        /// in a test writes to the same print.jpg in that test's folder. Shots are 64 by 48 unless
+        /// another size is given.
+        /// </summary>
+        private ImageProcessRequest Request(int shots, MenuModel menu = null, bool preview = true, int shotWidth = 64, int shotHeight = 48)
         {
             return new ImageProcessRequest
             {
                 SelectedMenu = menu ?? new MenuModel(),
-                Captureds = Enumerable.Range(0, shots).Select(i => Solid("shot" + i, Colors[i])).ToList(),
+                Captureds = Enumerable.Range(0, shots).Select(i => Solid("shot" + i, Colors[i], shotWidth, shotHeight)).ToList(),
                 IsPreview = preview,
                 OutputPath = Path.Combine(_dir, "print.jpg"),
                 Text = "01.02.2025"
@@ -125,6 +126,23 @@
                 Assert.Equal(Colors[i].ToArgb(), image.GetPixel(points[i][0], points[i][1]).ToArgb());
         }
 
+        // Shots of another shape, here portrait and much larger than the default 64 by 48, must
+        // still cover the centre of each slot.
+        [Theory]
+        [InlineData("Photoroll", "300,270 300,770 300,1270")]
+        [InlineData("Postcard", "460,285 1340,285 460,815 1340,815")]
+        [InlineData("Magazine", "600,900")]
+        public void Product_FitsPortraitCapturesIntoTheirSlots(string product, string centres)
+        {
+            var points = centres.Split(' ').Select(p => p.Split(',').Select(int.Parse).ToArray()).ToList();
+            var response = Products[product](Request(points.Count, shotWidth: 480, shotHeight: 640));
+
+            Assert.True(response.Success);
+            var image = (Bitmap)response.Image;
+            for (int i = 0; i < points.Count; i++)
+                Assert.Equal(Colors[i].ToArgb(), image.GetPixel(points[i][0], points[i][1]).ToArgb());
+        }
+
         [Fact]
         public void Print_WritesOutputAndQR_PreviewWritesNothing()
         {
